WriteFile returns true in several cases where it writes nothing: the site is not permitted, the export files cannot be prepared, or there is no reading to write. Its false result also covers both an unsupported function type and an exception. Code that exports many functions therefore cannot tell a user why a site is missing from the files. After a write, a caller should be able to learn which case occurred, including a permitted list with no entries, and how many readings were written. The return value, the files and the success count must stay as they are.

WriteFile answers with one bool, and its own summary admits how little that says. False means a type other than Flow or Pressure, or an exception. A site that is not permitted, or export files that can't be prepared, leaves the result true and writes nothing. So true covers both a finished export and a call that never opened a file, and a caller who wants to explain a missing site has nothing to go on.

The cause sits in the condition that guards the work. CheckPermissibleSite and CheckExportFiles are joined with &&, and when either fails the whole block is skipped with blnOutCome still at its initial true. Which of the two said no is known for a moment and then lost. The same happens further in: SuccessfulExportCount goes up only once the reading loop has finished, and there is no else beside it to note that there was nothing to loop over.

The obvious fix would be to return false in those cases, and I don't want that. The summary documents the true result as it stands, and a function for a site outside the permitted list is arguably skipped on purpose, not failed. Changing the bool would change what existing code gets. The plug-in's export code calls WriteFile as a bare statement and drops the result anyway, so a different bool would not help it much either.

Another route is an out parameter or an overload that returns a richer value. That leaves two signatures for one job and makes every caller choose. A pair of read-only properties on the instance fits better: the call stays as it is, and whoever cares asks afterwards. I name them LastOutcome and ReadingsWritten, and the first has the type of a small enum, LASWriteOutcome, next to the class.

The enum needs a value for an instance that has not written yet, so None comes first and is the default. Exported is the ordinary good case. SiteNotPermitted, FilesNotReady and NoReadings are the three quiet ones behind a true result. UnsupportedType and Failed split the two meanings of false. That is one value for each way the method can end, and I see no reason to go finer than that.

One addition is worth having: PermittedListEmpty. A site missing from a filled list and a list with nothing in it both make CheckPermissibleSite say no, yet they call for different action. The first is about that one site, while the second rejects every site and probably means the list was never loaded. Looking at Count on m_arlPermissibleSites after the check has refused is enough to tell them apart, and it does not alter who is permitted.

To keep the reasons, I split the && into an if, else if, else chain. The order is the same: the site is checked first, and CheckExportFiles runs only if the site passes. That matters because preparing the files probably touches the disk, and a refused site should not start doing so. The existing block becomes the final else, so its body keeps its indentation and its meaning.

Take a Flow function for site B7 when the list holds only A1. Today CheckPermissibleSite gives false, the block is skipped and the caller gets true. With the new lines the caller still gets true, LastOutcome is SiteNotPermitted and ReadingsWritten is 0. If the list held nothing at all, the result would again be true, but LastOutcome would be PermittedListEmpty.

Now take site A1, permitted, with three readings that all reach the data file. Today the result is true and SuccessfulExportCount rises by one, which says that one function was exported and nothing about its size. Under the new lines both of those hold, LastOutcome is Exported and ReadingsWritten is 3. The counter goes up beside the WriteLine call, inside the bfirst test, so a pass of the loop that writes no line is not counted.

Failure needs some care. The local result starts as Failed, and only the branches that reach a known end replace it. An exception part-way through the loop therefore leaves Failed in place without any extra assignment where it is caught. The reading count can be above zero then, which is useful: if the third WriteLine throws, ReadingsWritten is 2, and the caller knows that the data file may hold part of a function.

The closing of the writers is the less obvious trap. A StreamWriter buffers its text, so for a short export the real disk write can happen in Close, after the loop has already counted as a success. If Close throws, that exception leaves WriteFile as it does today. So I set the fields to Failed and 0 on entry and copy the local values over only after both writers are closed. An instance can then never claim Exported for a file that could not be flushed.

Resetting on entry also covers reuse. The reset comes before the method reads StartTime from the export info, so even an exception there cannot leave the previous call's answer standing. Without it, an instance that wrote A1 and then blew up on the next function would still report Exported with A1's count, which would be worse than reporting nothing.

I leave the wording shown to a user out of this. The enum gives the reason and the caller decides whether and how to say it, in whatever language it uses. The existing comments remain true, and the WriteFile summary gains a sentence that points at the two properties, because a reader who learns there that true can mean nothing was written will want to know where to look next.

Tests should pin each ending together with the bool it goes with: true for Exported, NoReadings, SiteNotPermitted, PermittedListEmpty and FilesNotReady, false for UnsupportedType and Failed. A fresh instance should give None and 0. The most valuable case is two writes on one instance, a good one followed by a refused one, checking that the count falls back to 0. Since the permitted list is static, each test has to set it up and restore it.

@@ -20,6 +20,46 @@
 
 namespace DalleRex.LASExport
 {
+    /// <summary>
+    /// The ways a WriteFile call can end. WriteFile returns false for UnsupportedType and Failed
+    /// only.
+    /// </summary>
+    public enum LASWriteOutcome
+    {
+        /// <summary>
+        /// WriteFile has not been called on this instance.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The insert line and the readings were written.
+        /// </summary>
+        Exported,
+        /// <summary>
+        /// The permitted list has no entries, so every site is rejected.
+        /// </summary>
+        PermittedListEmpty,
+        /// <summary>
+        /// The permitted list has entries, but not this site.
+        /// </summary>
+        SiteNotPermitted,
+        /// <summary>
+        /// The output folder or one of the export files could not be prepared.
+        /// </summary>
+        FilesNotReady,
+        /// <summary>
+        /// The function is neither Flow nor Pressure.
+        /// </summary>
+        UnsupportedType,
+        /// <summary>
+        /// The function had no reading to write.
+        /// </summary>
+        NoReadings,
+        /// <summary>
+        /// An exception stopped the write. Some lines may already be in the files.
+        /// </summary>
+        Failed
+    }
+
     public class LASFile
     {
         /// <summary>
@@ -44,6 +84,25 @@
         /// </summary>
         private String m_strSiteName = "";
         private System.Text.Encoding m_textEncoding = System.Text.Encoding.Default;
+        private LASWriteOutcome m_enmLastOutcome = LASWriteOutcome.None;
+        private int m_intReadingsWritten = 0;
+
+        /// <summary>
+        /// Tells how the last WriteFile call on this instance ended.
+        /// </summary>
+        public LASWriteOutcome LastOutcome
+        {
+            get { return m_enmLastOutcome; }
+        }
+
+        /// <summary>
+        /// The number of reading lines the last WriteFile call wrote. It can be above zero after
+        /// Failed, when the exception came part-way; it is zero if closing the files failed.
+        /// </summary>
+        public int ReadingsWritten
+        {
+            get { return m_intReadingsWritten; }
+        }
 
         public LASFile(System.Text.Encoding textEncoding)
         {
@@ -53,11 +112,18 @@
         /// <summary>
         /// Returns false only for a type other than Flow or Pressure, or when an exception occurs.
         /// A site that is not permitted, or export files that can't be prepared, leave the result
-        /// true and write nothing.
+        /// true and write nothing. LastOutcome tells all these cases apart afterwards, and
+        /// ReadingsWritten gives the number of readings.
         /// </summary>
         public bool WriteFile(IPlugInFileFormat a_objIPlugInFileFormat, ExportInfo a_objExportInfo, LoggingFunction objLoggingFunction)
         {
             bool blnOutCome = true;
+            // Failed stands until a branch below reaches a known end.
+            LASWriteOutcome enmResult = LASWriteOutcome.Failed;
+            int intReadings = 0;
+            // An exception that leaves this method must not leave the previous call's result.
+            m_enmLastOutcome = LASWriteOutcome.Failed;
+            m_intReadingsWritten = 0;
             double dblValue;
             DateTime dtmDateTime;
 
@@ -69,7 +135,19 @@
             {
                 // The site check compares SiteName, and the lines written name the site too. The
                 // permitted list must therefore hold site names.
-                if (CheckPermissibleSite(objLoggingFunction.SiteName) && CheckExportFiles(a_objIPlugInFileFormat))
+                if (!CheckPermissibleSite(objLoggingFunction.SiteName))
+                {
+                    // An empty list rejects every site, so it is reported apart from a site that
+                    // is merely not listed.
+                    enmResult = (m_arlPermissibleSites.Count == 0)
+                        ? LASWriteOutcome.PermittedListEmpty
+                        : LASWriteOutcome.SiteNotPermitted;
+                }
+                else if (!CheckExportFiles(a_objIPlugInFileFormat))
+                {
+                    enmResult = LASWriteOutcome.FilesNotReady;
+                }
+                else
                 {
                     // This must be set before any FormatLine call, because every line begins with
                     // it.
@@ -107,13 +185,20 @@
                                 if (bfirst)
                                 {
                                     objDataLog.WriteLine(FormatLine(dtmDateTime, dblValue));
+                                    intReadings++;
                                 }
                             } while (objLoggingFunction.GetNextReading(out dblValue, out dtmDateTime, a_objExportInfo.FinishTime, ref bfirst));
                             a_objExportInfo.SuccessfulExportCount++;
+                            enmResult = LASWriteOutcome.Exported;
+                        }
+                        else
+                        {
+                            enmResult = LASWriteOutcome.NoReadings;
                         }
                     }
                     else
                     {
+                        enmResult = LASWriteOutcome.UnsupportedType;
                         blnOutCome = false;
                     }
                 }
@@ -136,6 +221,11 @@
                     objInsertLog.Close();
                 }
             }
+
+            // Close flushes the last lines and can still throw, so the result is published only
+            // once both files are closed.
+            m_enmLastOutcome = enmResult;
+            m_intReadingsWritten = intReadings;
             return blnOutCome;
         }
 
